Every snapshot node knows where its text starts and how long it is, but the tree cannot be queried by position. To learn which link, list or table surrounds a given offset, or which nodes fall inside a selected stretch of text, a caller has to walk all descendants and compare offsets by hand. Nodes hold no parent reference, so the surrounding nodes are awkward to recover. Let callers ask a node for what lies at an offset and what overlaps a range, without visiting unrelated parts of a large document. Existing enumeration must stay as it is.

A SnapshotNode carries StartOffset and Length, and both count into the snapshot text as a whole, so positions on different levels of the tree compare directly. Yet nothing on the node puts those two numbers to work. The only member of the node that itself looks below the direct children is EnumerateDescendants, which by its own summary returns the descendants depth first, in document order. It has no notion of which part of the text the caller cares about.

That leaves two natural questions expensive. The first is what surrounds a character: which hyperlink, list or table it is in. The second is which nodes a stretch of text touches, as when only a selection is to be exported. For both, the caller has to pull the entire walk and test offsets itself, and the walk keeps going through later siblings and their subtrees long after the interesting part is behind it.

Take a root covering 0 to 12 with two paragraphs. The first covers 0 to 5 and holds one run. The second covers 5 to 12 and holds a run from 5 to 8 and a hyperlink from 8 to 12, which in turn holds a run of the same extent. Asking about offset 9 today means enumerating six descendants, testing each, and then working out that the hyperlink is an ancestor of the last run. The sequence is flat, so that relation has to be inferred from the ranges.

With the new members, EnumeratePathTo(9) on the root gives the root, the second paragraph, the hyperlink and its run, in that order. FindInnermost with HyperlinkSnapshotNode as its type argument gives the hyperlink for offset 9 and null for offset 6. The first paragraph's run is never visited in either case, because the search never enters a child that does not contain the offset.

I considered a parent reference on each node, which would make climbing outward trivial. It fits badly with nodes that take their children at construction, because the parent does not exist yet when the child is made, so the reference would have to be set later on an object that is meant to be immutable. A path computed from the top needs no extra state, and it answers the same question for any node the caller chooses to start from.

The lookup rests on two properties: siblings stand in document order, and a child lies inside its parent's range. The first is already implied by the enumeration promising document order. The second is probably how the snapshot builder lays nodes out, and TextDocument starts an expected position from parent.StartOffset, which suggests that it relies on the same layout. I state both in the comments rather than enforce them, since a check on construction could start rejecting trees that are accepted today.

Given that order, a binary search over the children finds the first one that is not wholly before an offset. A document's root can easily have thousands of paragraphs directly under it, and a linear scan there would keep most of the cost I want to remove. The search belongs in SnapshotNodeChildren, next to the array and the Count that bounds it. I keep both helpers internal, because the questions worth asking from outside are asked of a node.

Ranges are half open: a node covers its start up to but not including EndOffset. In the example, offset 5 belongs to the second paragraph only, and offset 12 belongs to nothing, so the path at 12 is empty even when asked of the root. The alternative, with inclusive ends, would put every boundary in two siblings at once and force a tie-break on each caller.

Empty nodes need care. A run of length zero at offset 5 holds no character, so ContainsOffset is false for it at every offset. It can still sit directly in front of the run from 5 to 8. The binary search must not count it as being before 5, which is why the comparison looks at the child's start as well as its end: for the empty run, 5 is not less than 5, so it stays a candidate. The containment search then steps past it and returns the run that holds the character.

For a range query I do want that empty run, because an exporter working on a selection would otherwise lose an empty paragraph in the middle of it. An empty node therefore counts when its position is at or after the range start and before the range end. One consequence is worth documenting: an empty node at the very end of a non-empty parent goes with that parent. If the range begins exactly where the parent ends, the parent is skipped along with everything under it.

The range walk keeps the shape of the existing one, a stack of nodes and next child indexes, with two differences. Each level begins at the index the search returns, and it ends at the first sibling that starts at or past the range end. For the range 6 to 9 in the example, the root level begins at index 1, and the result is the second paragraph, its first run, the hyperlink and the hyperlink's run. The first paragraph and its run are passed over without being returned.

I leave EnumerateDescendants with its own loop rather than route it through the range walk with extreme bounds. DocumentSnapshot.EnumerateNodes is a direct call to it on the root, and its contract is every descendant, whether or not the offsets are in order. A shared loop would make that promise depend on ordering, which is too high a price for saving a few lines.

An empty range, with equal start and end, yields nothing. Without a special case it would return a node that strictly encloses the point but nothing when the point falls on a boundary, which is hard to explain. A range whose end precedes its start throws ArgumentOutOfRangeException, the same type the child indexer throws. That check sits in a plain method in front of the iterator, so the failure appears at the call and not at the first item pulled. A default SnapshotNodeChildren has Count 0, so neither search touches its null array.

Tests should pin the boundaries first: offsets 4, 5, 11 and 12 in the example tree, and a negative offset, which gives an empty path. Next come an empty run in front of a non-empty one, looked up by offset and by range, and nested nodes of one type, where the innermost must win. A range covering the whole root should return the same sequence as EnumerateDescendants for an ordered tree without empty nodes at its very end. It remains to be checked that no subclass or extension elsewhere in the program already uses the name EndOffset.

@@ -3,7 +3,9 @@
  * the snapshot text, element formatting, and a read-only child list. Subclasses add block, inline,
  * list, table, link or image data; only the metadata and custom-data slots can change after
  * construction. Children are a struct view over the first Count items of an array, and
- * EnumerateDescendants walks the tree with an explicit stack instead of recursion.
+ * EnumerateDescendants walks the tree with an explicit stack instead of recursion. Nodes can also be
+ * looked up by text offset or range; those lookups rely on siblings being in document order and
+ * lying inside their parent's range, and skip the subtrees that cannot match.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,10 @@
 /// An immutable node of a <see cref="DocumentSnapshot"/>: a kind, a text range and its children.
 /// Only the format metadata and custom data can be set after construction.
 /// </summary>
+/// <remarks>
+/// Offsets count from the start of the snapshot text on every level of the tree. A node covers the
+/// text from <see cref="StartOffset"/> up to but not including <see cref="EndOffset"/>.
+/// </remarks>
 public abstract class SnapshotNode
 {
     /// <summary>
@@ -45,6 +51,11 @@
 
     public int Length { get; }
 
+    /// <summary>
+    /// The offset just past the last character; equal to StartOffset when the node is empty.
+    /// </summary>
+    public int EndOffset => StartOffset + Length;
+
     public SnapshotNodeChildren Children { get; }
 
     public TextElementFormatting TextElementFormatting { get; }
@@ -61,6 +72,44 @@
     public T? GetFormatMetadata<T>() where T : class => FormatMetadata as T;
 
     public void SetFormatMetadata<T>(T? metadata) where T : class => FormatMetadata = metadata;
+
+    /// <summary>
+    /// Whether the character at the offset lies in this node. An empty node contains no offset.
+    /// </summary>
+    public bool ContainsOffset(int offset) => offset >= StartOffset && offset < EndOffset;
+
+    /// <summary>
+    /// Enumerates the nodes that contain the character at the offset, from this node down to the
+    /// innermost one. Yields nothing when this node does not contain the offset.
+    /// </summary>
+    public IEnumerable<SnapshotNode> EnumeratePathTo(int offset)
+    {
+        SnapshotNode? node = ContainsOffset(offset) ? this : null;
+        while (node is not null)
+        {
+            yield return node;
+            node = node.Children.FindContaining(offset);
+        }
+    }
+
+    /// <summary>
+    /// Returns the innermost T that contains the character at the offset, which may be this node, or
+    /// null when there is none.
+    /// </summary>
+    public T? FindInnermost<T>(int offset) where T : SnapshotNode
+    {
+        T? innermost = null;
+        foreach (SnapshotNode node in EnumeratePathTo(offset))
+        {
+            // The path runs from the outside in, so the last match is the innermost.
+            if (node is T match)
+            {
+                innermost = match;
+            }
+        }
+
+        return innermost;
+    }
 
     /// <summary>
     /// Enumerates the descendants of this node (not the node itself), depth first, in document order.
@@ -89,6 +138,46 @@
             stack.Push((child, 0));
         }
     }
+
+    /// <summary>
+    /// Enumerates the descendants that overlap the text from startOffset up to but not including
+    /// endOffset, depth first, in document order. An empty node counts when its position is in the
+    /// range, but a node outside the range is skipped with everything below it, including an empty
+    /// node at its very end. An empty range yields nothing.
+    /// </summary>
+    public IEnumerable<SnapshotNode> EnumerateDescendantsInRange(int startOffset, int endOffset)
+    {
+        // Checked outside the iterator, whose body does not run until the first item is pulled.
+        if (endOffset < startOffset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(endOffset));
+        }
+
+        return startOffset == endOffset
+            ? Array.Empty<SnapshotNode>()
+            : WalkRange(startOffset, endOffset);
+    }
+
+    private IEnumerable<SnapshotNode> WalkRange(int startOffset, int endOffset)
+    {
+        // Same stack as in EnumerateDescendants, but each level starts at its first child in range.
+        var stack = new Stack<(SnapshotNode Node, int Index)>();
+        stack.Push((this, Children.FindFirstNotBefore(startOffset)));
+        while (stack.Count > 0)
+        {
+            var (node, index) = stack.Pop();
+            // Siblings are in document order, so the first one past the range ends the level.
+            if (index >= node.Children.Count || node.Children[index].StartOffset >= endOffset)
+            {
+                continue;
+            }
+
+            stack.Push((node, index + 1));
+            SnapshotNode child = node.Children[index];
+            yield return child;
+            stack.Push((child, child.Children.FindFirstNotBefore(startOffset)));
+        }
+    }
 }
 
 /// <summary>
@@ -102,7 +191,8 @@
     private readonly SnapshotNode[] _items;
 
     /// <summary>
-    /// A default instance has a null array and Count 0, so it enumerates nothing.
+    /// A default instance has a null array and Count 0, so it enumerates and finds nothing.
+    /// The items belong in document order, which the searches by offset rely on.
     /// </summary>
     public SnapshotNodeChildren(SnapshotNode[] items, int count)
     {
@@ -125,6 +215,49 @@
 
             return _items[index];
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the first child that is not wholly before the offset, or Count when
+    /// there is none. An empty child at the offset itself is not before it.
+    /// </summary>
+    internal int FindFirstNotBefore(int offset)
+    {
+        int low = 0;
+        int high = Count;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            SnapshotNode child = _items[middle];
+            // The start is compared as well to keep an empty child that sits at the offset.
+            if (child.EndOffset <= offset && child.StartOffset < offset)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low;
+    }
+
+    /// <summary>
+    /// Returns the child that contains the character at the offset, or null when there is none.
+    /// </summary>
+    internal SnapshotNode? FindContaining(int offset)
+    {
+        // Empty children at the offset can stand in front of the one that holds its character.
+        for (int i = FindFirstNotBefore(offset); i < Count && _items[i].StartOffset <= offset; i++)
+        {
+            if (_items[i].ContainsOffset(offset))
+            {
+                return _items[i];
+            }
+        }
+
+        return null;
     }
 
     public IEnumerator<SnapshotNode> GetEnumerator()
